Reports can only be drawn for a whole status at once. When a project is split into stages (layers prefixed "Захват1_", "Захват2_" and so on), the sign tables merely note how many stages there are, and there is no way to get separate specifications for one stage. Users need to draw a status's tables limited to a single stage, with each table saying which stage it covers. Updating reports must keep such per-stage stacks apart and rebuild each in place for its own stage. Existing report tables and existing calls must keep working unchanged.

Today Collect gathers every sign block, post block and marking entity of one status from model space, whatever stage layer it sits on. The stage is only recorded: signs and posts get Stage = StageOf(ent.Layer), and NoStage strips the "Захват<digits>_" prefix so the layer still matches the status filter. Build then hands everything to Quantities, and the only trace of stages in the output is the sign tables' subtitle. When more than one distinct stage is present, it gets " (захваток: N, количество — с учётом переноса знаков и стоек)" appended, and the inline comment there says the signs and posts are deliberately not broken down by stage. Markings carry no stage at all.

So there is no way to get the quantities for one stage on its own, even though the layers already hold exactly that information. I want an optional stage number on Collect and Build. Zero (or anything not positive) keeps today's behaviour. A positive value keeps only entities whose layer carries that stage's prefix.

The filter belongs in Collect, next to the existing Included check, rather than in Build as a post-filter on the records. SignRecord and PostRecord have a Stage, so Build could filter those, but MarkRecord has none, and the polyline markings are grouped and divided before they become records. Filtering the entities as they are read covers all three kinds the same way. I'll add a small local function, InStage, alongside Included, that tests StageOf(e.Layer) against the requested stage. It uses the raw layer, not the NoStage one, because the prefix is exactly what identifies the stage.

There are three places to apply it. The post branch becomes "if (!Included(layer) || !InStage(ent)) continue;". The sign condition gains "&& InStage(ent)". A sign block from another stage then falls through to the marking check, just as a sign block rejected by Included already does, and without marking XData it is skipped there. The marking gate becomes "xd is null || !Included(layer) || !InStage(ent)". That gate sits before the polyline branch, so polylines are filtered before they are put into groups. If the pieces of one marking are spread over two stage layers, each stage's report sees only its own pieces. n = Math.Min(g.Count, parallel lines) and the division of the group length then work on that stage's pieces alone, which is the honest per-stage quantity. I'll correct the comment above the marking gate, since sign blocks left out by stage now also reach that point.

In Build the parameter goes last, after recalc, with default 0. That way the existing call shape Build(doc, status, origin, true) and the test calls Build(Doc, status, At) compile and behave exactly as today. Build passes the stage on to Collect. When the stage is positive, every table should say which stage it covers, otherwise two stacks on the sheet are indistinguishable. I'll put it in the subtitle. If Quantities left the subtitle empty it becomes "Захватка 2". If there is one, " (захватка 2)" is appended. Render already adds a merged bold subtitle row whenever Subtitle is non-empty, so nothing in Render needs to change.

The existing multi-stage annotation needs no special case. With a positive stage every collected sign has Stage equal to it, so the distinct count is 1 and the "> 1" test keeps the "захваток: N" text out. With stage 0 it works as before.

Update is where the real design question lies. Today it keys anchors by SignStatus alone and keeps the position of the lowest-order table per status. Suppose a user draws Project tables for stage 1 at point A and for stage 2 at point B. Both stacks have order 0, the second one seen does not replace the first (ord < cur.order is false for equal orders), and both are erased. One Build then runs at a single point, and even that one would cover the whole status. Per-stage stacks would collapse. So Update has to know each table's stage. The key must become the pair (status, stage), and Build must be called again with that stage.

The only place to keep the stage is the ReportApp XData that Update already reads. I'll append a third 1070 value after the order. The existing two values keep their positions, so a[1] is still the status and a[2] the order. Tables drawn before this change have only those two values, and Update reads a missing a[3] as stage 0, which is exactly what those tables were built with. Old drawings therefore update as before. I considered reading the stage back from the table's subtitle cell instead, but parsing display text is fragile, and the subtitle may come from Quantities. The XData is the tag Build already writes for Update, so extending it compatibly is the natural way. Negative stages are written as 0, so the stored value always means "whole status" or a real stage.

Update's return value is now the number of rebuilt stacks, that is, (status, stage) pairs. For a drawing with one unstaged report stack, which is what the current test checks with Update returning 1, the count is unchanged. I'll adjust the summary comment and the header comment of the class, which describe the tags as holding only status and order and describe Update as working per status.

Here is an example under the present lines. Take a Project drawing with one sign on "Захват1_Знаки" and one on "Захват2_Знаки", plus a marking polyline on each of those layers. Build(doc, Project, at) draws the sign specification, sign works and marking works with both signs and both markings. The two sign tables get " (захваток: 2, …)" in their subtitle. Under the new lines, the same call gives the same three tables. Build(doc, Project, at, true, 2) gives the same three kinds of table with only the stage-2 sign and stage-2 marking. No "захваток" note is added, and each subtitle ends in "(захватка 2)" or reads "Захватка 2". Each table's XData is then status, order, 2.

Then suppose the stage-1 and stage-2 reports sit at A and B. Update now finds two anchors, (Project, 1) at A and (Project, 2) at B. It erases the six tables and calls Build at A with stage 1 and at B with stage 2, returning 2. Under the present lines the same drawing would yield one anchor and one merged report.

Some edge cases. A stage with no signs, posts or markings yields no tables and Build returns 0, just as an empty status does now. In Update, that stack then simply disappears, the same way an emptied status does today. A stage number that no layer uses behaves the same way. Entities on layers without any stage prefix have StageOf 0, so they are excluded from every positive-stage report and appear only in the whole-status report. That seems right, since they belong to no stage.

Tests should check that Build with a stage only counts entities on that stage's layers. It should also check that the tables carry the stage in their subtitle and in the third XData value. Update should rebuild two stages of one status as two stacks at their original positions and return 2. Tables tagged with only status and order must still be rebuilt as whole-status reports. The existing assertions about the counts from Build and Update without a stage must stay green.

@@ -2,9 +2,10 @@
  * Reads model space, sorts sign blocks, post blocks and entities carrying marking XData into
  * records for one status, has Quantities turn them into table data, and draws that data as AutoCAD
  * Table entities stacked downward from a point. Collect runs in its own read transaction. Build
- * can recalculate markings first, then writes the tables under a document lock and tags each with
- * ReportApp XData holding the status and the table's order. Update uses those tags to find where
- * each status's stack starts, erases every tagged table and calls Build again at each start point.
+ * can recalculate markings first and can be limited to one stage (захватка), then writes the tables
+ * under a document lock and tags each with ReportApp XData holding the status, the table's order and
+ * the stage. Update uses those tags to find where each status's and stage's stack starts, erases
+ * every tagged table and calls Build again at each start point with the same stage.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,9 +48,11 @@
     /// <summary>
     /// With the default status, everything except names starting with the existing or temporary
     /// prefix is included; any other status takes only names with its own prefix. Polyline markings
-    /// are grouped by mark key here and become records after the transaction closes.
-    /// </summary>
-    public static Data Collect(Database db, SignStatus status)
+    /// are grouped by mark key here and become records after the transaction closes. A positive
+    /// stage keeps only posts, signs and markings whose layer carries that stage's prefix; zero or
+    /// less keeps every stage.
+    /// </summary>
+    public static Data Collect(Database db, SignStatus status, int stage = 0)
     {
         var data = new Data();
         string pre = StatusPrefix(status);
@@ -62,6 +65,10 @@
             if (status != default) return name.StartsWith(pre);
             return !name.StartsWith(SignDrawer.ExistPrefix) && !name.StartsWith(SignDrawer.TempPrefix);
         }
+
+        // The stage is read from the layer as it stands, with its prefix. Layers without a prefix
+        // are stage 0 and drop out of every single-stage report.
+        bool InStage(Entity e) => stage <= 0 || StageOf(e.Layer) == stage;
 
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -75,13 +82,13 @@
                     string name = PostDrawer.EffectiveName(tr, br);
                     if (name == PostDrawer.PostName)
                     {
-                        if (!Included(layer)) continue;
+                        if (!Included(layer) || !InStage(ent)) continue;
                         // The stage is read from the layer name as it stands, before the prefix is
                         // stripped.
                         data.Posts.Add(new PostRecord { Handle = br.Handle.ToString(), Stage = StageOf(ent.Layer) });
                         continue;
                     }
-                    if (name.Contains("Знак_") && Included(name))
+                    if (name.Contains("Знак_") && Included(name) && InStage(ent))
                     {
                         var attrs = br.AttributeCollection.Cast<ObjectId>()
                             .Select(x => (AttributeReference)tr.GetObject(x, OpenMode.ForRead))
@@ -101,10 +108,12 @@
                         continue;
                     }
                 }
-                // Non-block entities, and blocks that are neither posts nor signs, reach this
-                // point. They count only with MarkingDrawer.RegApp XData and an included layer.
+                // Non-block entities, blocks that are neither posts nor signs, and sign blocks left
+                // out by name or stage reach this point. They count only with MarkingDrawer.RegApp
+                // XData, an included layer and, when a stage is chosen, a layer of that stage.
+                // Polylines are filtered before grouping, so a group holds only the stage's pieces.
                 var xd = ent.GetXDataForApplication(MarkingDrawer.RegApp);
-                if (xd is null || !Included(layer)) continue;
+                if (xd is null || !Included(layer) || !InStage(ent)) continue;
                 var x = xd.AsArray();
                 // Text entities carrying the marking XData are not counted.
                 if (ent is DBText) continue;
@@ -170,12 +179,15 @@
     /// </summary>
     private static string ColorGroup(string c) => c switch { "жёлтый" => "Жёлтая", "синий" => "Синяя", "оранжевый" => "Оранжевая", _ => "Белая" };
 
-    /// <summary>Отрисовать таблицы этапа прямо на чертеже (от точки at вниз). Возвращает кол-во таблиц.</summary>
-    public static int Build(Document doc, SignStatus status, Point3d at, bool recalc = true)
+    /// <summary>
+    /// Отрисовать таблицы этапа прямо на чертеже (от точки at вниз). Возвращает кол-во таблиц.
+    /// stage &gt; 0 — только объекты этой захватки, с её номером в подзаголовке каждой таблицы.
+    /// </summary>
+    public static int Build(Document doc, SignStatus status, Point3d at, bool recalc = true, int stage = 0)
     {
         var db = doc.Database;
         if (recalc) using (doc.LockDocument()) MarkingSync.RecalcAll(db);
-        var data = Collect(db, status);
+        var data = Collect(db, status, stage);
         bool temp = status == SignStatus.Temporary;
 
         var tables = new List<TableData>();
@@ -204,6 +216,12 @@
                     t.Subtitle += $" (захваток: {data.Signs.Select(s => s.Stage).Distinct().Count()}, количество — с учётом переноса знаков и стоек)";
 
         }
+
+        // A report limited to one stage names it on every table. The stage count note above never
+        // applies then, because all collected signs share that one stage.
+        if (stage > 0)
+            foreach (var t in tables)
+                t.Subtitle = string.IsNullOrEmpty(t.Subtitle) ? $"Захватка {stage}" : t.Subtitle + $" (захватка {stage})";
 
         // Sizes are given in paper millimetres and k turns them into drawing units. A scale of 500
         // gives k = 0.5, so an 8 mm row is 4 units tall.
@@ -221,10 +239,11 @@
             {
                 var tb = Render(db, t, new Point3d(at.X, y, at.Z), k, style);
                 tb.LayerId = layer;
-                // The status and order are stored as two 1070 values. Update reads them back as
-                // a[1] and a[2], in this order.
+                // The status, order and stage are stored as three 1070 values. Update reads them
+                // back as a[1], a[2] and a[3], in this order; tables written with only the first two
+                // are read as stage 0.
                 tb.XData = new ResultBuffer(new TypedValue(1001, ReportApp), new TypedValue(1070, (short)status),
-                    new TypedValue(1070, order++));
+                    new TypedValue(1070, order++), new TypedValue(1070, (short)Math.Max(stage, 0)));
                 ms.AppendEntity(tb);
                 tr.AddNewlyCreatedDBObject(tb, true);
                 // The layout is generated before Height is read, so the next table starts 12·k
@@ -251,13 +270,16 @@
         tr.AddNewlyCreatedDBObject(r, true);
     }
 
-    /// <summary>Перестроить ведомости всех этапов на чертеже на прежних местах. Возвращает количество перестроенных этапов.</summary>
+    /// <summary>
+    /// Перестроить ведомости всех этапов (и захваток) на чертеже на прежних местах. Возвращает
+    /// количество перестроенных стопок таблиц — пар «этап, захватка».
+    /// </summary>
     public static int Update(Document doc)
     {
         // Markings are recalculated once here, which is why each Build call below skips it.
         var db = doc.Database;
         using (doc.LockDocument()) MarkingSync.RecalcAll(db);
-        var anchors = new Dictionary<SignStatus, (short order, Point3d at)>();
+        var anchors = new Dictionary<(SignStatus status, int stage), (short order, Point3d at)>();
         var existing = new List<ObjectId>();
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -271,9 +293,12 @@
                 var a = x.AsArray();
                 var ss = (SignStatus)Convert.ToInt16(a[1].Value);
                 short ord = Convert.ToInt16(a[2].Value);
-                // Keeps the position of the lowest-order table per status. That is the first table
-                // Build drew, so the rebuilt stack starts where the old one did.
-                if (!anchors.TryGetValue(ss, out var cur) || ord < cur.order) anchors[ss] = (ord, tb.Position);
+                // Tables tagged before the stage value existed cover the whole status, stage 0.
+                int st = a.Length > 3 ? Convert.ToInt16(a[3].Value) : 0;
+                var key = (ss, st);
+                // Keeps the position of the lowest-order table per status and stage. That is the
+                // first table Build drew, so the rebuilt stack starts where the old one did.
+                if (!anchors.TryGetValue(key, out var cur) || ord < cur.order) anchors[key] = (ord, tb.Position);
                 existing.Add(id);
             }
             tr.Commit();
@@ -288,7 +313,7 @@
             foreach (var id in existing) tr.GetObject(id, OpenMode.ForWrite).Erase();
             tr.Commit();
         }
-        foreach (var (ss, a) in anchors) Build(doc, ss, a.at, recalc: false);
+        foreach (var (key, a) in anchors) Build(doc, key.status, a.at, recalc: false, stage: key.stage);
         return anchors.Count;
     }
 
